In the sliding and flying phases the AI picks a move by looking only at where a piece lands. It never considers the point the piece leaves. So it will happily pull a gem that is holding off a player mill, letting the player complete that mill on the next turn. It also counts the moving gem as its own neighbour on the new point. And it gives no extra weight to a slide that actually completes an AI mill, unlike placement. Move selection should weigh the whole move: what it completes, and what it gives away.

ChooseMoveForPiece flattens every AI gem's possible moves into one list of piece/destination pairs. It then scores each pair only by its destination. A blocking destination gets a flat 1000. Otherwise the point goes either to EvaluatePointForMillPotentialOnMoving or to EvaluatePointForBlockingPotentialOnMoving, depending on TotalMillsFormed, a random roll, and a MovedGemWillFormMill check that only runs when exactly one mill has been formed. The piece only matters for that one check. Two moves to the same destination by different pieces therefore score the same unless that check or the random roll differs, and the first one in list order wins.

That is the core weakness. In the moving phase a move is a pair of changes: one point fills and another point empties. The empty point is ignored entirely. Suppose an AI gem sits between two player gems on a mill line, so it is doing exactly the blocking job that placement worked hard to achieve. The AI will slide it away whenever its destination scores a little higher than some other piece's best destination. Then the player slides a third gem into the vacated point and completes the mill.

The second weakness is inside EvaluatePointForMillPotentialOnMoving. It counts every active AI gem that OnLine reports on a mill line with the destination. When a gem slides along a line, its current point is probably on a line with its destination, so the gem counts itself as a neighbour. After the move that point is empty, so the extra 20 describes a board that will not exist. MovedGemWillFormMill already excludes the moved gem for exactly this reason. The potential score should do the same.

The third weakness is that completing a mill by moving earns nothing beyond the 20 per neighbour. Placement's EvaluatePointForMillPotential adds 1500 when WillFormMill is true, so a mill-completing point beats a plain block. The moving variant has no such term. The mill check in the branch condition only decides which scorer runs; it adds nothing to the score. A slide that completes an AI mill can therefore lose to an ordinary block, or even to a point that happens to have more AI gems around it.

I will fix all three in the move selection itself rather than in EvaluateMove. EvaluateMove already scores whole Move values and looks like the natural home, but nothing in this file calls it. The class is partial, so another part might use it, and I don't want to shift its numbers as a side effect. The bonuses and penalties are also on a different scale there (+50, +30, +15, −2). Folding a 1000-point vacancy penalty into it would change its meaning.

For the self-count fix, I give EvaluatePointForMillPotentialOnMoving an optional movingPiece parameter that the AI-neighbour filter skips. It defaults to null, so the existing call in EvaluateMove compiles and behaves exactly as before. ChooseMoveForPiece passes tileData.piece. The early return of 1000 for a blocking point is untouched.

For the mill bonus, after the three-way branch I add 1500 whenever MovedGemWillFormMill(tileData.piece, tilePoint) is true, whichever branch produced the base score. This deliberately does not copy placement's ordering. In placement a point that both blocks and completes gets only 1000, because the blocking check returns first. Here a blocking point that completes a mill gets 2500. Forming a mill lets the AI remove a gem, which usually serves it better than a block alone, and stacking the terms keeps such a move ahead of a pure completion worth 1500 plus its potential.

For the vacated point, I add a new private EvaluateVacatedPoint(piece). It collects the active player gems (PlacedGems not in AIPlacedGems, with the layer child active) and keeps those on a line with the piece's point. It then decides who could fill that point next turn. If the player has exactly three gems, I assume it can fly, mirroring the AI's own rule in DetermineMove, so every player gem is a candidate filler. Otherwise the candidates are the player gems in adjacentPoints[piece], the same adjacency table GetPossibleMoves slides along.

The point counts as opened only if some filler is distinct from two player gems a and b for which IsMillLine(a, b, piece) holds. This matters because a gem already on the line cannot complete that line by leaving its own spot. The destination cannot be a or b, since both are occupied, so the move cannot reseal the line it leaves. When the line is opened the method returns −1000, otherwise 0.

I chose 1000 so that giving a mill away costs exactly what stopping one is worth. A move that blocks one threat while opening another nets 0 from those two terms, plus whatever else it earns. That is roughly the right indifference, and a mill-completing move that also opens a line still comes out at 500 plus its base score, because the removal it earns may break the threat anyway.

A worked example, with TotalMillsFormed at 0 so the mill-potential branch always runs. Player gems P1 and P2 are on a mill line through point O, where AI gem X sits, and a third player gem P3 is adjacent to O. X can slide to D, which has two other AI gems on its lines and no nearby player gem. AI gem Y can slide to E, which has one AI gem on its lines and a player gem nearby. Today X→D scores 2·20 + 100 = 140 and Y→E scores 20, so X leaves O and P3 completes the mill. Under the new scoring Y→E is still 20 and X→D becomes 140 − 1000 = −860, so Y moves.

The self-count case, assuming OnLine treats X's current point as on a line with D: X slides to D and one other AI gem Z shares D's lines. Today the AI neighbours are X and Z, giving 40, or 140 with no player nearby. Now only Z counts, giving 20 or 120.

The edge cases are mostly about the candidate list. When no player gem is adjacent to the origin and the player cannot fly, the penalty is 0, even if two player gems are lined up with it. Then nothing can fill the point next turn. That is a one-ply judgement, and I accept it. If PlacedGems holds stale entries with an inactive layer, they are filtered out before both the count of three and the filler check. ChooseFlyForPiece simply delegates, so flying AI moves get the same treatment, and its comment should say so.

The doc comments on ChooseMoveForPiece, ChooseFlyForPiece and EvaluatePointForMillPotentialOnMoving all become incomplete or wrong and need updating. EvaluateMove, placement and removal stay as they are. DetermineMove still returns the chosen destination from ChooseMoveForPiece.

Tests should pin three things. First, the blocking-gem scenario above: with a third player gem adjacent to the blocker's point, the AI moves a different piece. Second, the score of a slide along a line excludes the sliding gem. Third, a move that completes an AI mill outranks a plain blocking move. A fourth case should check that with only the two lined-up player gems and no filler, the blocker is still free to move.

@@ -140,9 +140,10 @@
 
 
     /// <summary>
-    /// Same selection as placement, but over the points the AI's pieces can reach (GetPossibleMoves),
-    /// scored with the moving variants; the piece that reaches the best point moves there. Returns
-    /// the chosen destination.
+    /// Same selection as placement, but over the moves the AI's pieces can make (GetPossibleMoves),
+    /// scored with the moving variants. Each move is scored as a whole: 1500 more when the moved gem
+    /// completes an AI mill, and the cost of the point it leaves (EvaluateVacatedPoint). The best
+    /// move is made. Returns the chosen destination.
     /// </summary>
     private GameObject ChooseMoveForPiece()
     {
@@ -175,8 +176,9 @@
                      ShouldPlaceRandomly(tilePoint) ||
                      (gameManager.TotalMillsFormed == 1 && MovedGemWillFormMill(tileData.piece, tilePoint)))
             {
-                // The moving variant counts the AI gems on the point's mill lines.
-                score = EvaluatePointForMillPotentialOnMoving(tilePoint);
+                // The moving variant counts the AI gems on the point's mill lines, leaving out the
+                // moved gem, whose point is empty after the move.
+                score = EvaluatePointForMillPotentialOnMoving(tilePoint, tileData.piece);
                 Debug.Log($"[AI Placement] Mill potential logic for {tilePoint.name}: Score = {score}");
             }
             else
@@ -186,6 +188,17 @@
                 Debug.Log($"[AI Placement] Blocking potential logic for {tilePoint.name}: Score = {score}");
             }
 
+            // Completing a mill with the moved gem outranks a plain block, whichever branch scored
+            // the point, so a blocking point that also completes a mill scores 2500.
+            if (MovedGemWillFormMill(tileData.piece, tilePoint))
+            {
+                score += 1500f;
+                Debug.Log($"[AI Move] Moving {tileData.piece.name} to {tilePoint.name} completes a mill: Score = {score}");
+            }
+
+            // The point the gem leaves counts too: handing the player a mill costs what a block is worth.
+            score += EvaluateVacatedPoint(tileData.piece);
+
             Debug.Log($"[AI Placement] Evaluating Tile: {tilePoint.name} (Score: {score})");
 
             if (score > bestScore)
@@ -213,7 +226,7 @@
 
     /// <summary>
     /// With three pieces left every empty point is a move (GetPossibleMoves), so the move is
-    /// chosen as any other.
+    /// chosen as any other, including the mill bonus and the cost of the point the gem leaves.
     /// </summary>
     private GameObject ChooseFlyForPiece()
     {
@@ -447,10 +460,11 @@
     }
     
     /// <summary>
-    /// Every active AI gem on a mill line through the point adds 20. Example: two such gems give
-    /// 40, or 140 with no player gem next to the point.
-    /// </summary>
-    private float EvaluatePointForMillPotentialOnMoving(GameObject point)
+    /// Every active AI gem on a mill line through the point adds 20, except movingPiece, whose
+    /// point is empty once it has moved. Example: two such gems give 40, or 140 with no player gem
+    /// next to the point. Without movingPiece every AI gem counts.
+    /// </summary>
+    private float EvaluatePointForMillPotentialOnMoving(GameObject point, GameObject movingPiece = null)
     {
         int dummyLayerIndex = 
             gameManager.pieceLayerIndex;
@@ -458,8 +472,9 @@
         if (EvaluateIfCurrentPointBlocking(point))
             return 1000f; //Prioritize blocking over other moves
 
-        // Get neighboring points
+        // Get neighboring points, leaving out the gem that is moving there
         List<GameObject> aiNeighbors = gameManager.AIPlacedGems
+            .Where(aiGem => aiGem != movingPiece)
             .Where(aiGem => aiGem.transform.GetChild(
                 dummyLayerIndex).gameObject.activeSelf &&
                 gameManager.OnLine(aiGem, point))
@@ -478,6 +493,52 @@
                         100 : 0); //no near by player
 
         return score;
+    }
+
+    /// <summary>
+    /// Cost of leaving the piece's point empty. Returns -1000 when the player can fill that point
+    /// next turn and complete a mill: two active player gems make one mill line with it, and a
+    /// third player gem, not one of those two, either stands next to it or can fly because the
+    /// player has exactly three gems. Returns 0 otherwise.
+    /// </summary>
+    private float EvaluateVacatedPoint(GameObject piece)
+    {
+        int dummyLayerIndex = 
+            gameManager.pieceLayerIndex;
+
+        List<GameObject> playerGems = gameManager.PlacedGems
+            .Where(playerGem =>
+                playerGem.transform.GetChild(
+                    dummyLayerIndex).gameObject.activeSelf &&
+                !gameManager.AIPlacedGems.Contains(playerGem))
+            .ToList();
+
+        List<GameObject> playerNeighbors = playerGems
+            .Where(playerGem => gameManager.OnLine(playerGem, piece))
+            .ToList();
+
+        if (playerNeighbors.Count < 2)
+            return 0f;
+
+        // A flying player can reach any point, otherwise only a gem next to the point can slide in
+        bool playerFlies = playerGems.Count == 3;
+        IEnumerable<GameObject> fillers = playerFlies
+            ? playerGems
+            : gameManager.adjacentPoints[piece].Where(p => playerGems.Contains(p));
+
+        // A gem already on the line cannot complete it by leaving its own point
+        bool opensMill = fillers.Any(filler =>
+            playerNeighbors.Any(a => a != filler &&
+                playerNeighbors.Any(b => b != filler && b != a &&
+                    gameManager.IsMillLine(a, b, piece))));
+
+        if (opensMill)
+        {
+            Debug.Log($"[AI Move] Moving {piece.name} would let the player complete a mill there!");
+            return -1000f;
+        }
+
+        return 0f;
     }
 
     /// <summary>
